The needle range mark check contradicts itself on inlay rows. A mark in an inlay row is an error, yet leaving that row unmarked is treated as a break too: the marks after it are reported as a gap or as a range of unequal width. A pattern with an inlay row inside its marked range therefore cannot pass these checks. Unmarked inlay rows should be skipped, so a range that runs across them counts as one continuous area. Where other unmarked rows remain between two different ranges, the gap report should point at those rows, not at the mark after them.

The check has two rules that cannot both be met once an inlay row sits inside a marked range. One rule looks at every row that carries a mark and reports it when its `LockInstruction` is `InlayRow`. The other expects marks to follow each other row by row within a window. A user who obeys the first rule and leaves the inlay row free then breaks the second.

The cause is in how a new mark is compared with the last recorded area. For a mark of the same kind, the area is extended only if `startPos.Y + CntY == rIdx`, so the mark has to stand in the very next row. For a mark of another kind, a gap is reported as soon as `startPos.Y + CntY < rIdx`. Both tests are plain arithmetic on row indexes, and neither asks what kind of rows lie in between.

Take an area at X=10, Y=4 with CntX=6 and CntY=2, so it covers rows 4 and 5. Row 6 is an inlay row without a mark, and row 7 has a mark of the same kind starting at 10 with count 6. Today the comparison is 6 against 7, it fails, and the mark ends up under `KEC_RangeMarksSameRangeSameWidth` although its width is identical. It also starts a second area of the same kind.

The change of kind behaves the same way. An area with Y=2 and CntY=3 covers rows 2 to 4, row 5 is an unmarked inlay row, and a mark of another kind stands in row 6. The test is 5 < 6, so `KEC_RangeMarksNoGapAllowed` is raised, although there is no legal way to fill row 5.

What both branches really need to know is which rows between the last area and the current mark should have carried a mark and do not. I want to work that out once, before the kinds are compared, as a list of row indexes without the inlay rows. An empty list means the mark follows on. Because every row with a fitting mark either extends the last area or starts a new one, the rows from `startPos.Y + CntY` up to but not including `rIdx` are exactly the ones without a fitting mark in this window.

With that list the same-kind branch keeps its comparisons of start and width and replaces the row arithmetic with a test that nothing is missing. In the first example row 6 is skipped, the list is empty, and the area grows. Plain incrementing of `CntY` would be wrong here: it would give 3 and make the area end at row 6, while the mark stands in row 7. Setting `CntY` to `rIdx - startPos.Y + 1` gives 4, which covers rows 4 to 7. For a mark in the directly following row that formula gives the same value as incrementing.

I considered letting the area grow already while passing over an unmarked inlay row, since the row loop visits it anyway. That would stretch an area over inlay rows that come after its last mark, even when no further mark follows, and the recorded rectangle would then claim rows that belong to nothing. Looking back only when the next mark turns up avoids this, because inlay rows are included only between two marks of the same area.

Another way would be to drop the inlay-row error and let users mark those rows. That turns the existing rule around, and the code is explicit that marks in inlay rows are not allowed. I leave that rule as it is, including its message and its pin on the `LockRearrangeRow` control data. A mark placed in an inlay row is still reported there and still goes on to the window checks.

Once some unmarked rows are legitimate, the location of a gap report matters more. At present the pin and the rectangle both sit on the mark after the gap. With row 5 as inlay, row 6 as an ordinary unmarked row and a mark of another kind in row 7, the report lands on row 7 and leaves the user to guess whether row 5 or row 6 is at fault. With the list at hand I can put the pin on the first missing row and let the rectangle run from the first to the last missing row, which here is row 6 alone.

The columns of that report stay those of the mark, because that is the width the user is about to work with. I keep one entry per gap rather than one per row, since a long gap would otherwise flood the message with pins. If missing rows lie on both sides of an inlay row, the single rectangle also covers that inlay row. I accept this: the pin still names a row that needs a mark.

A same-kind mark that comes after an ordinary unmarked row keeps its present treatment. It is still reported under the same-width message, at the mark itself, and it still starts a new area. One could argue that this is a gap too, but moving it to another message is a separate decision. Only the case where every row in between is an inlay row changes in that branch.

The question whether a row is an inlay row is now asked in two situations, so it belongs in one small method that takes a row index, and the existing inlay check should use it as well. The difference is that it is now also asked for rows without marks. The present expression reads `LockInstruction` straight from the result of `GetOrDefault`, so a row without that control data probably yields a usable default, but that has to be checked for unmarked rows.

The signature of `CheckNeedleRangeMarkAreas` stays as it is. The technic element check passes its first and last row index, the mark lists and a single window, and acts only on the returned bool, so it needs no adjustment. What changes for it is that skipped inlay rows no longer clear `noError` by themselves. One consequence needs care: `CntY` of an area now includes the inlay rows inside it, so any place that compares the heights of two areas has to be checked with that meaning in mind.

A test should pin down the same-kind case with one and with several inlay rows in between, expecting no same-width message and a single area from the first to the last mark. It should cover a change of kind across an inlay row, expecting no gap message. The mixed case should expect one gap entry whose pin and rectangle sit on the ordinary row. A gap of ordinary rows only, a same-kind mark after an ordinary unmarked row, and a mark inside an inlay row should all still make the check fail.

@@ -26,6 +26,9 @@
 		/// returns false when any check records an error and true otherwise, including when no row
 		/// has a mark. Messages already in kecErrorMessages are extended, not replaced, so results
 		/// from several calls pile up in the same entries.
+		/// Inlay rows must not carry marks, so an inlay row without a mark is skipped when the
+		/// continuity of a window is checked: an area may run across it, and it does not count as
+		/// a gap between two areas. A gap entry points at the rows that lack a mark.
 		/// </summary>
 		bool CheckNeedleRangeMarkAreas(int fromRowIndex, int toRowIndex, List<RowRange<NeedleRangeMark>>[] rangeMarkRangesOfKe, PhxSpan<int>[] checkNeedleRanges)
 		{
@@ -106,14 +109,13 @@
 				// because it only ever compares a row with the last area recorded for a window.
 				for (int rIdx = fromRowIndex; rIdx <= toRowIndex; rIdx++)
 				{
-					// Fetches the row by its index to reach its id and its lock/rearrange control
-					// data.
+					// Fetches the row by its index to reach its id for pins and queries.
 					var row = Module.StateData.GetRowByIndex(rIdx);
 					// The inlay-row check only runs for rows that carry at least one mark.
 					if (rangeMarkRangesOfKe[rIdx].Any())
 					{
 						// Range Marks in inlay rows not allowed
-						if (row.GetOrDefault<IControlDataLockRearrangeRow>(ControlDataKind.LockRearrangeRow).LockInstruction == LockInstructionKind.InlayRow)
+						if (RangeMarksForbiddenInRow(rIdx))
 						{
 							// Only the first mark of the row shapes the reported rectangle, so an
 							// inlay row gives one entry however many marks it carries.
@@ -152,8 +154,9 @@
 						// window of Start 0 and Count 100, a mark with Start 95 and Count 5 ends
 						// at 100 and is kept, but one with Count 6 is left out of every window.
 						var rangeMarks = rangeMarkRangesOfKe[rIdx].Where(a => a.Span.Start >= checkNeedles.Start && a.Span.Start + a.Span.Count <= (checkNeedles.Start + checkNeedles.Count)).ToList();
-						// Windows with no mark in this row leave their repeat areas untouched, and
-						// that gap is what the later no-gap check detects.
+						// Windows with no mark in this row leave their repeat areas untouched. When
+						// a later row has a mark again, the rows passed over here are looked up,
+						// and those that are not inlay rows count as missing a mark.
 						if (rangeMarks.Any())
 						{
 							// Only one RangeMark Range (MarkStart + MarkEnd) is allowed in each row
@@ -197,6 +200,12 @@
 							// recent area only.
 							if (repeatAreas[needleIdx].Any())
 							{
+								var lastArea = repeatAreas[needleIdx].Last();
+								// Rows between the last area and this mark that should carry a
+								// mark but have none. The list is empty if the mark follows the
+								// area directly or if only inlay rows lie in between.
+								var rowsMissingMark = GetRowsMissingRangeMark(lastArea, rIdx);
+
 								// A mark of the same kind as the last area may continue it; a
 								// different kind starts the next area in the sequence.
 								if (repeatAreas[needleIdx].Last().RepeatRangeKind == firstFoundValue.Value)
@@ -204,23 +213,25 @@
 									// Same RepeatRange.Kind
 
 									// Check same Width of RepeatRanges
-									if (repeatAreas[needleIdx].Last().startPos.X == firstFoundValue.Span.Start
-										&& repeatAreas[needleIdx].Last().CntX == firstFoundValue.Span.Count
-										&& repeatAreas[needleIdx].Last().startPos.Y + repeatAreas[needleIdx].Last().CntY == rIdx)
+									if (lastArea.startPos.X == firstFoundValue.Span.Start
+										&& lastArea.CntX == firstFoundValue.Span.Count
+										&& !rowsMissingMark.Any())
 									{
 										// The area is extended rather than added again. Example:
 										// an area at X=10, Y=4 with CntX=6 and CntY=2 covers rows
 										// 4 and 5; a same-kind mark in row 6 starting at 10 with
-										// count 6 meets 4+2==6, so CntY becomes 3.
+										// count 6 makes CntY 3. If row 6 is an unmarked inlay row
+										// and the mark is in row 7, CntY becomes 4.
 										isNewValue = false;
-										// RepeatArea is a reference type, so incrementing through
-										// Last() updates the area stored in the list.
-										repeatAreas[needleIdx].Last().CntY++;
+										// RepeatArea is a reference type, so this updates the area
+										// stored in the list. The height includes the inlay rows
+										// that were skipped.
+										lastArea.CntY = rIdx - lastArea.startPos.Y + 1;
 									}
 									else
 									{
 										// The same kind with a different start, a different width
-										// or a row that does not directly follow the area is
+										// or rows missing a mark between the area and this row is
 										// reported, and because isNewValue stays true a new area
 										// of that kind starts at this row.
 										var checkRow_FromColId = Module.StateData.GetColumnByIndex(firstFoundValue.Span.Start).ColumnId;
@@ -250,16 +261,20 @@
 
 									// Check correct Y-Position?
 									if (true /* firstFoundValue.Value != NeedleRangeMark.mainAreaBottom: other version */
-										&& repeatAreas[needleIdx].Last().startPos.Y + repeatAreas[needleIdx].Last().CntY < rIdx)
+										&& rowsMissingMark.Any())
 									{
 										// The last area ends just before row startPos.Y+CntY.
 										// Example: an area with Y=2 and CntY=3 covers rows 2 to 4;
-										// a mark of another kind in row 6 gives 5<6, so the empty
-										// row 5 is reported as a gap.
+										// with a mark of another kind in row 6, the empty row 5 is
+										// reported as a gap unless it is an inlay row.
 										var checkRow_FromColId = Module.StateData.GetColumnByIndex(firstFoundValue.Span.Start).ColumnId;
 										var checkRow_ToColId = Module.StateData.GetColumnByIndex(firstFoundValue.Span.Start + firstFoundValue.Span.Count - 1).ColumnId;
-										var checkRow_PinPosition = (columnId: (uint?)checkRow_FromColId, rowId: row.RowId, kind: (ControlDataKind?)null);
-										var checkRow_SearchQuery = searchSyntaxGenerator.SearchRectangleById(checkRow_FromColId, row.RowId, checkRow_ToColId, row.RowId);
+										// The entry covers the rows from the first to the last one
+										// missing a mark, in the columns of the mark after the gap.
+										var checkRow_FromRowId = Module.StateData.GetRowByIndex(rowsMissingMark.First()).RowId;
+										var checkRow_ToRowId = Module.StateData.GetRowByIndex(rowsMissingMark.Last()).RowId;
+										var checkRow_PinPosition = (columnId: (uint?)checkRow_FromColId, rowId: checkRow_FromRowId, kind: (ControlDataKind?)null);
+										var checkRow_SearchQuery = searchSyntaxGenerator.SearchRectangleById(checkRow_FromColId, checkRow_FromRowId, checkRow_ToColId, checkRow_ToRowId);
 										if (!kecErrorMessages.ContainsKey(KECheckMessageKind.KEC_RangeMarksNoGapAllowed))
 										{
 											IEnumerable<(uint? columnId, uint rowId, ControlDataKind? kind)> pinPositions = new List<(uint? columnId, uint rowId, ControlDataKind? kind)>() { checkRow_PinPosition };
@@ -494,5 +509,29 @@
 			// call added any error.
 			return noError;
 		}
+
+		/// <summary>
+		/// Returns the indexes of the rows after lastArea and before rowIndex that should carry a
+		/// range mark, in ascending order. Inlay rows are left out because they must not be marked.
+		/// </summary>
+		List<int> GetRowsMissingRangeMark(RepeatArea lastArea, int rowIndex)
+		{
+			var missingRows = new List<int>();
+			for (int rIdx = lastArea.startPos.Y + lastArea.CntY; rIdx < rowIndex; rIdx++)
+			{
+				if (!RangeMarksForbiddenInRow(rIdx))
+					missingRows.Add(rIdx);
+			}
+			return missingRows;
+		}
+
+		/// <summary>
+		/// Range marks are not allowed in rows whose lock instruction is InlayRow.
+		/// </summary>
+		bool RangeMarksForbiddenInRow(int rowIndex)
+		{
+			var row = Module.StateData.GetRowByIndex(rowIndex);
+			return row.GetOrDefault<IControlDataLockRearrangeRow>(ControlDataKind.LockRearrangeRow).LockInstruction == LockInstructionKind.InlayRow;
+		}
 	}
 }
